On the Ecohomes analysis form, a box the user ticked as a what-if improvement looks the same as one ticked because its figure already has full credits. Worse, if a chosen item's overall figure falls short of full credits, its box clears itself while the improvement stays selected and still goes to the reports. Clicking it again only selects it twice, and nothing withdraws it. Chosen improvements should stand out on their boxes, with a distinct look and hover explanation for those short of full credits. Clicking a chosen but cleared box should withdraw the improvement. Which boxes end up ticked for given figures must not change.

The form keeps two separate facts about each compliance box and shows only one of them. The first is whether the overall figure for the item equals its full available credits, and that is what the tick means after every refresh. The second is whether the user chose the item as a what-if improvement, and that lives only in SelectedImprovements. The user cannot see the second one anywhere on the box.

The gap opens because the refresh sets Checked on every box from the figures, while the tick handler is held off by StopEvents. The hold is right, since the two would otherwise re-enter each other. It also means that a box can change during a refresh with no matching change in SelectedImprovements. The list records clicks and the box records figures, and nothing reconciles the two for the person looking at the form.

The harmless half of this is ambiguity. Say Wat1c has 3 available credits and the rows hold 1 and 0. Ticking it writes 3 into both rows, and if the overall figure comes back as 3 the box stays ticked. A neighbour such as Wat1d that was already at full credits is ticked too, and the two look identical. With the new lines Wat1c is light green with a tip saying it was selected, and Wat1d keeps its ordinary look.

The worse half is a selected item whose box clears. Tra1RuralCompliant shows how that can happen: the handler fetches credits under the name Tra1Rural, taken from the checkbox name, but the refresh compares the overall figure with the credits for Tra1. I do not know the real credit figures, so take 2 for the first key and 3 for the second as an illustration. The tick writes 2 into every row, an overall figure of 2 fails to equal 3, and the box is cleared although the column still holds 2 and the list still holds Tra1Rural.

From there the present handler offers no way back. A clear box can only be clicked into the ticked state, so chk.Checked is true, Tra1Rural is added a second time and the same 2 is written again. The refresh then clears the box once more. The branch that removes the name and restores the current values needs an unticked box arriving from a click, and this box never stays ticked long enough to give one.

The new handler decides from both facts. It selects only when the box is ticked and the name is not already in SelectedImprovements; every other click withdraws. In the example the first click selects Tra1Rural and leaves a clear box in khaki. The second click finds the name in the list, removes it and copies the current values back into the column. The refresh then finds a clear, unselected box and takes the mark off.

The other cases keep their present outcome. Clicking a selected, ticked box arrives unticked, so it withdraws as it does now. Clicking a box that is ticked without being selected also arrives unticked; the removal finds nothing and the column is restored from the current table, exactly as today. The same boolean has to drive the loop over the rows as well as the list, or a withdrawal would take the name out while still writing full credits into the table.

I considered having the refresh drop a name from SelectedImprovements whenever its box ends up clear. That makes the list agree with the boxes, but the what-if column would still hold the raised credits, so the list and the table would contradict each other in a report. Putting the column back at that point would need another recalculation, which might clear further boxes. Showing the state and letting the user withdraw it avoids silently overruling a choice.

Adding to the list every box that the refresh ticks would be wrong in the other direction. An item already at full credits is not an improvement anyone chose, and the reports take a copy of this list. So the refresh only reads SelectedImprovements, and clicks remain the only thing in this code that changes it. The one difference a report can see is that an item no longer appears twice, and is gone after the second click on a cleared box.

For the display, each compliance line goes through one method, ShowCompliance, which takes the box and the result of the same comparison as before. Each key and figure stays as it is, including the Tra1 key for both the rural and urban variants. I could instead leave the assignments alone and walk the control tree afterwards looking for names ending in Compliant. That finds boxes by string and can mark one that the refresh never set. Setting the tick and the mark together keeps them in step, and a new box gets both from a single call.

I pass a boolean and not the figure itself, so the comparison stays where the types of both sides are known and its result cannot shift through a conversion. The item name comes from the checkbox name by the same Replace the handler uses, which means the mark looks up precisely the string that a click puts in the list.

I colour the background because a compliance box may well have no caption, in which case a text colour would show nothing. Colour alone does not explain itself, so a tip says what each state means. The ToolTip is created on the first refresh and disposed with the form. A box is reset only if it carries one of these tips, so boxes that were never selected keep whatever background they already have. ResetBackColor returns a marked box to the colour inherited from its container, so it is worth checking that none of these boxes is given its own background in the designer.

LoadFormData also calls RefreshFromOverallAssessment, with no arguments, and that call keeps working unchanged. SelectedImprovements is probably created before then, but the refresh has not needed it until now, so ShowCompliance treats a missing list as nothing selected. The contract that callers raise StopEvents first still stands, because ShowCompliance sets Checked and so can raise CheckedChanged just as the direct assignments do.

Tests should pin down both paths through the handler. One selects an item whose overall figure reaches full credits and expects a ticked, green box with one list entry, then clicks again and expects the current values back and no mark. The other uses an item that falls short, expects a clear khaki box still present once in the list, and expects the second click to empty the list and restore the column. A last check is that a box ticked purely by its figures has no tip and that unticking it leaves the list alone.

@@ -4,12 +4,15 @@
  * handler then recalculates the overall assessment and the average, and
  * RefreshFromOverallAssessment pushes every figure and compliance tick back onto the form. The
  * StopEvents flag is shared between these two, because the refresh sets checkboxes that would
- * otherwise re-enter the tick handler. The two report menu items hand copies of the ticked list
+ * otherwise re-enter the tick handler. The refresh also marks the boxes of selected improvements,
+ * since a tick by itself only says that the item has its full credits, not that the user chose
+ * it. The two report menu items hand copies of the ticked list
  * and the what-if table to a business object and run its report on a separate thread, with a
  * progress form listening to its events.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lifespan.Business_Objects;
 using Lifespan.Common;
@@ -19,6 +22,17 @@
 {
     public partial class FormEcohomes_Analysis : Form
     {
+        // Marks for the boxes of selected improvements: one for items that reach their full
+        // credits and one for items that are selected but still fall short of them.
+        private static readonly Color SelectedMetColour = Color.LightGreen;
+        private static readonly Color SelectedShortColour = Color.Khaki;
+        private const string SelectedMetTip = "Selected as a what-if improvement.";
+        private const string SelectedShortTip =
+            "Selected as a what-if improvement, but short of full credits. Click to withdraw it.";
+
+        // Created by the first refresh and disposed together with the form.
+        private ToolTip complianceToolTip;
+
         /// <summary>
         /// Both help entry points, the title-bar help button and the help request, open the same
         /// topic key, so a change to that key has to be made in both handlers.
@@ -36,8 +50,9 @@
         /// <summary>
         /// Shared handler for the per-item compliance checkboxes. It relies on a naming rule: the
         /// checkbox name minus "Compliant" must be a column of both the what-if and current tables
-        /// and a key that GetAvailableCredits accepts, e.g. Wat1cCompliant gives Wat1c. Ticking
-        /// writes the full available credits into every row. Unticking restores each row's cell
+        /// and a key that GetAvailableCredits accepts, e.g. Wat1cCompliant gives Wat1c. Selecting
+        /// an item writes the full available credits into every row. Withdrawing it, by unticking
+        /// or by clicking a selected box that the refresh had cleared, restores each row's cell
         /// from the current table at the same row index, so both tables must hold the same rows in
         /// the same order.
         /// </summary>
@@ -59,8 +74,12 @@
             //---Remove Compliant from name, this gives the same as the column name
             string improveName = chk.Name.Replace("Compliant", "");
 
+            //---A tick on an item that is already selected means the refresh had cleared its box,
+            //---so the click withdraws the improvement rather than selecting it a second time
+            bool selecting = chk.Checked && !SelectedImprovements.Contains(improveName);
+
             //---First setup selected improvements
-            if (chk.Checked)
+            if (selecting)
                 SelectedImprovements.Add(improveName);
             else
                 SelectedImprovements.Remove(improveName);
@@ -72,7 +91,7 @@
             //---Update the What If Assessment
             for (int x = 0; x < WhatIfEcohomesAssessments.Rows.Count; x++)
                 //---Update the what if values
-                WhatIfEcohomesAssessments.Rows[x][improveName] = chk.Checked ? newScore : CurrentEcohomesAssessments.Rows[x][improveName];
+                WhatIfEcohomesAssessments.Rows[x][improveName] = selecting ? newScore : CurrentEcohomesAssessments.Rows[x][improveName];
 
             // This must run after the loop so the totals include this tick.
             // RefreshFromOverallAssessment below reads this field rather than taking a parameter,
@@ -206,7 +225,8 @@
 
         /// <summary>
         /// Copies every figure of OverallEcohomesAssessment into the label of the same name, then
-        /// re-derives each compliance tick from those figures. Setting Checked raises
+        /// re-derives each compliance tick from those figures and marks the boxes of selected
+        /// improvements. SelectedImprovements is only read here. Setting Checked raises
         /// CheckedChanged, so callers must set StopEvents first, as
         /// ComplianceCheckbox_CheckedChanged does; otherwise each tick change would recurse into
         /// this refresh.
@@ -342,122 +362,123 @@
             var eco = new EcohomesBusObj();
 
             //---Update the compliance
-            Man1aCompliant.Checked = eco.GetAvailableCredits("Man1a") == OverallEcohomesAssessment.Man1a;
-            Man1bCompliant.Checked = eco.GetAvailableCredits("Man1b") == OverallEcohomesAssessment.Man1b;
-            Man1bOption1Compliant.Checked =
-                eco.GetAvailableCredits("Man1bOption1") == OverallEcohomesAssessment.Man1bOption1;
-            Man1bOption2Compliant.Checked =
-                eco.GetAvailableCredits("Man1bOption2") == OverallEcohomesAssessment.Man1bOption2;
-            Man2aCompliant.Checked = eco.GetAvailableCredits("Man2a") == OverallEcohomesAssessment.Man2a;
-            Man2bCompliant.Checked = eco.GetAvailableCredits("Man2b") == OverallEcohomesAssessment.Man2b;
-            Man3aCompliant.Checked = eco.GetAvailableCredits("Man3a") == OverallEcohomesAssessment.Man3a;
-            Man3bCompliant.Checked = eco.GetAvailableCredits("Man3b") == OverallEcohomesAssessment.Man3b;
-            Man4aCompliant.Checked = eco.GetAvailableCredits("Man4a") == OverallEcohomesAssessment.Man4a;
-            Man4aOption1aCompliant.Checked =
-                eco.GetAvailableCredits("Man4aOption1a") == OverallEcohomesAssessment.Man4aOption1a;
-            Man4aOption1bCompliant.Checked =
-                eco.GetAvailableCredits("Man4aOption1b") == OverallEcohomesAssessment.Man4aOption1b;
-            Man4aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Man4aOption2") == OverallEcohomesAssessment.Man4aOption2;
-
-            Ene1aCompliant.Checked = eco.GetAvailableCredits("Ene1a") == OverallEcohomesAssessment.Ene1a;
-            Ene1aOption1Compliant.Checked =
-                eco.GetAvailableCredits("Ene1aOption1") == OverallEcohomesAssessment.Ene1aOption1;
-            Ene1aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Ene1aOption2") == OverallEcohomesAssessment.Ene1aOption2;
-            Ene1bCompliant.Checked = eco.GetAvailableCredits("Ene1b") == OverallEcohomesAssessment.Ene1b;
-            Ene1bOption1Compliant.Checked =
-                eco.GetAvailableCredits("Ene1bOption1") == OverallEcohomesAssessment.Ene1bOption1;
-            Ene1bOption2Compliant.Checked =
-                eco.GetAvailableCredits("Ene1bOption2") == OverallEcohomesAssessment.Ene1bOption2;
-            Ene1bOption3Compliant.Checked =
-                eco.GetAvailableCredits("Ene1bOption3") == OverallEcohomesAssessment.Ene1bOption3;
-            Ene1cCompliant.Checked = eco.GetAvailableCredits("Ene1c") == OverallEcohomesAssessment.Ene1c;
-            Ene1dCompliant.Checked = eco.GetAvailableCredits("Ene1d") == OverallEcohomesAssessment.Ene1d;
-            Ene1eCompliant.Checked = eco.GetAvailableCredits("Ene1e") == OverallEcohomesAssessment.Ene1e;
-            Ene1eOption1Compliant.Checked =
-                eco.GetAvailableCredits("Ene1eOption1") == OverallEcohomesAssessment.Ene1eOption1;
-            Ene1eOption2Compliant.Checked =
-                eco.GetAvailableCredits("Ene1eOption2") == OverallEcohomesAssessment.Ene1eOption2;
-            Ene1eOption3Compliant.Checked =
-                eco.GetAvailableCredits("Ene1eOption3") == OverallEcohomesAssessment.Ene1eOption3;
-            Ene1fCompliant.Checked = eco.GetAvailableCredits("Ene1f") == OverallEcohomesAssessment.Ene1f;
-            Ene2aCompliant.Checked = eco.GetAvailableCredits("Ene2a") == OverallEcohomesAssessment.Ene2a;
-            Ene2bCompliant.Checked = eco.GetAvailableCredits("Ene2b") == OverallEcohomesAssessment.Ene2b;
-            Ene2cCompliant.Checked = eco.GetAvailableCredits("Ene2c") == OverallEcohomesAssessment.Ene2c;
-            Ene2dCompliant.Checked = eco.GetAvailableCredits("Ene2d") == OverallEcohomesAssessment.Ene2d;
-            Ene3aCompliant.Checked = eco.GetAvailableCredits("Ene3a") == OverallEcohomesAssessment.Ene3a;
-            Ene3aOption1Compliant.Checked =
-                eco.GetAvailableCredits("Ene3aOption1") == OverallEcohomesAssessment.Ene3aOption1;
-            Ene3aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Ene3aOption2") == OverallEcohomesAssessment.Ene3aOption2;
-            Ene3bCompliant.Checked = eco.GetAvailableCredits("Ene3b") == OverallEcohomesAssessment.Ene3b;
-            Ene5aCompliant.Checked = eco.GetAvailableCredits("Ene5a") == OverallEcohomesAssessment.Ene5a;
-            Ene6aCompliant.Checked = eco.GetAvailableCredits("Ene6a") == OverallEcohomesAssessment.Ene6a;
-            Ene6bCompliant.Checked = eco.GetAvailableCredits("Ene6b") == OverallEcohomesAssessment.Ene6b;
+            ShowCompliance(Man1aCompliant, eco.GetAvailableCredits("Man1a") == OverallEcohomesAssessment.Man1a);
+            ShowCompliance(Man1bCompliant, eco.GetAvailableCredits("Man1b") == OverallEcohomesAssessment.Man1b);
+            ShowCompliance(Man1bOption1Compliant, eco.GetAvailableCredits("Man1bOption1") == OverallEcohomesAssessment.Man1bOption1);
+            ShowCompliance(Man1bOption2Compliant, eco.GetAvailableCredits("Man1bOption2") == OverallEcohomesAssessment.Man1bOption2);
+            ShowCompliance(Man2aCompliant, eco.GetAvailableCredits("Man2a") == OverallEcohomesAssessment.Man2a);
+            ShowCompliance(Man2bCompliant, eco.GetAvailableCredits("Man2b") == OverallEcohomesAssessment.Man2b);
+            ShowCompliance(Man3aCompliant, eco.GetAvailableCredits("Man3a") == OverallEcohomesAssessment.Man3a);
+            ShowCompliance(Man3bCompliant, eco.GetAvailableCredits("Man3b") == OverallEcohomesAssessment.Man3b);
+            ShowCompliance(Man4aCompliant, eco.GetAvailableCredits("Man4a") == OverallEcohomesAssessment.Man4a);
+            ShowCompliance(Man4aOption1aCompliant, eco.GetAvailableCredits("Man4aOption1a") == OverallEcohomesAssessment.Man4aOption1a);
+            ShowCompliance(Man4aOption1bCompliant, eco.GetAvailableCredits("Man4aOption1b") == OverallEcohomesAssessment.Man4aOption1b);
+            ShowCompliance(Man4aOption2Compliant, eco.GetAvailableCredits("Man4aOption2") == OverallEcohomesAssessment.Man4aOption2);
+
+            ShowCompliance(Ene1aCompliant, eco.GetAvailableCredits("Ene1a") == OverallEcohomesAssessment.Ene1a);
+            ShowCompliance(Ene1aOption1Compliant, eco.GetAvailableCredits("Ene1aOption1") == OverallEcohomesAssessment.Ene1aOption1);
+            ShowCompliance(Ene1aOption2Compliant, eco.GetAvailableCredits("Ene1aOption2") == OverallEcohomesAssessment.Ene1aOption2);
+            ShowCompliance(Ene1bCompliant, eco.GetAvailableCredits("Ene1b") == OverallEcohomesAssessment.Ene1b);
+            ShowCompliance(Ene1bOption1Compliant, eco.GetAvailableCredits("Ene1bOption1") == OverallEcohomesAssessment.Ene1bOption1);
+            ShowCompliance(Ene1bOption2Compliant, eco.GetAvailableCredits("Ene1bOption2") == OverallEcohomesAssessment.Ene1bOption2);
+            ShowCompliance(Ene1bOption3Compliant, eco.GetAvailableCredits("Ene1bOption3") == OverallEcohomesAssessment.Ene1bOption3);
+            ShowCompliance(Ene1cCompliant, eco.GetAvailableCredits("Ene1c") == OverallEcohomesAssessment.Ene1c);
+            ShowCompliance(Ene1dCompliant, eco.GetAvailableCredits("Ene1d") == OverallEcohomesAssessment.Ene1d);
+            ShowCompliance(Ene1eCompliant, eco.GetAvailableCredits("Ene1e") == OverallEcohomesAssessment.Ene1e);
+            ShowCompliance(Ene1eOption1Compliant, eco.GetAvailableCredits("Ene1eOption1") == OverallEcohomesAssessment.Ene1eOption1);
+            ShowCompliance(Ene1eOption2Compliant, eco.GetAvailableCredits("Ene1eOption2") == OverallEcohomesAssessment.Ene1eOption2);
+            ShowCompliance(Ene1eOption3Compliant, eco.GetAvailableCredits("Ene1eOption3") == OverallEcohomesAssessment.Ene1eOption3);
+            ShowCompliance(Ene1fCompliant, eco.GetAvailableCredits("Ene1f") == OverallEcohomesAssessment.Ene1f);
+            ShowCompliance(Ene2aCompliant, eco.GetAvailableCredits("Ene2a") == OverallEcohomesAssessment.Ene2a);
+            ShowCompliance(Ene2bCompliant, eco.GetAvailableCredits("Ene2b") == OverallEcohomesAssessment.Ene2b);
+            ShowCompliance(Ene2cCompliant, eco.GetAvailableCredits("Ene2c") == OverallEcohomesAssessment.Ene2c);
+            ShowCompliance(Ene2dCompliant, eco.GetAvailableCredits("Ene2d") == OverallEcohomesAssessment.Ene2d);
+            ShowCompliance(Ene3aCompliant, eco.GetAvailableCredits("Ene3a") == OverallEcohomesAssessment.Ene3a);
+            ShowCompliance(Ene3aOption1Compliant, eco.GetAvailableCredits("Ene3aOption1") == OverallEcohomesAssessment.Ene3aOption1);
+            ShowCompliance(Ene3aOption2Compliant, eco.GetAvailableCredits("Ene3aOption2") == OverallEcohomesAssessment.Ene3aOption2);
+            ShowCompliance(Ene3bCompliant, eco.GetAvailableCredits("Ene3b") == OverallEcohomesAssessment.Ene3b);
+            ShowCompliance(Ene5aCompliant, eco.GetAvailableCredits("Ene5a") == OverallEcohomesAssessment.Ene5a);
+            ShowCompliance(Ene6aCompliant, eco.GetAvailableCredits("Ene6a") == OverallEcohomesAssessment.Ene6a);
+            ShowCompliance(Ene6bCompliant, eco.GetAvailableCredits("Ene6b") == OverallEcohomesAssessment.Ene6b);
 
             // Both Tra1 variants compare against the credit figure for the key "Tra1", rather than
             // a key built from their own names as the other boxes do.
-            Tra1RuralCompliant.Checked = eco.GetAvailableCredits("Tra1") == OverallEcohomesAssessment.Tra1Rural;
-            Tra1UrbanCompliant.Checked = eco.GetAvailableCredits("Tra1") == OverallEcohomesAssessment.Tra1Urban;
-            Tra1UrbanOption1Compliant.Checked =
-                eco.GetAvailableCredits("Tra1UrbanOption1") == OverallEcohomesAssessment.Tra1UrbanOption1;
-            Tra1UrbanOption2Compliant.Checked =
-                eco.GetAvailableCredits("Tra1UrbanOption2") == OverallEcohomesAssessment.Tra1UrbanOption2;
-            Tra1RuralOption1Compliant.Checked =
-                eco.GetAvailableCredits("Tra1RuralOption1") == OverallEcohomesAssessment.Tra1RuralOption1;
-            Tra1RuralOption2Compliant.Checked =
-                eco.GetAvailableCredits("Tra1RuralOption2") == OverallEcohomesAssessment.Tra1RuralOption2;
-            Tra1RuralOption3Compliant.Checked =
-                eco.GetAvailableCredits("Tra1RuralOption3") == OverallEcohomesAssessment.Tra1RuralOption3;
-            Tra1RuralOption4Compliant.Checked =
-                eco.GetAvailableCredits("Tra1RuralOption4") == OverallEcohomesAssessment.Tra1RuralOption4;
-
-            Pol1aCompliant.Checked = eco.GetAvailableCredits("Pol1a") == OverallEcohomesAssessment.Pol1a;
-            Pol1aOption1Compliant.Checked =
-                eco.GetAvailableCredits("Pol1aOption1") == OverallEcohomesAssessment.Pol1aOption1;
-            Pol1aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Pol1aOption2") == OverallEcohomesAssessment.Pol1aOption2;
-
-            Wat1aCompliant.Checked = eco.GetAvailableCredits("Wat1a") == OverallEcohomesAssessment.Wat1a;
-            Wat1bCompliant.Checked = eco.GetAvailableCredits("Wat1b") == OverallEcohomesAssessment.Wat1b;
-            Wat1cCompliant.Checked = eco.GetAvailableCredits("Wat1c") == OverallEcohomesAssessment.Wat1c;
-            Wat1cOption1Compliant.Checked =
-                eco.GetAvailableCredits("Wat1cOption1") == OverallEcohomesAssessment.Wat1cOption1;
-            Wat1cOption2Compliant.Checked =
-                eco.GetAvailableCredits("Wat1cOption2") == OverallEcohomesAssessment.Wat1cOption2;
-            Wat1cOption3Compliant.Checked =
-                eco.GetAvailableCredits("Wat1cOption3") == OverallEcohomesAssessment.Wat1cOption3;
-            Wat1dCompliant.Checked = eco.GetAvailableCredits("Wat1d") == OverallEcohomesAssessment.Wat1d;
-            Wat1eCompliant.Checked = eco.GetAvailableCredits("Wat1e") == OverallEcohomesAssessment.Wat1e;
-            Wat1fCompliant.Checked = eco.GetAvailableCredits("Wat1f") == OverallEcohomesAssessment.Wat1f;
-            Wat1gCompliant.Checked = eco.GetAvailableCredits("Wat1g") == OverallEcohomesAssessment.Wat1g;
-            Wat1hCompliant.Checked = eco.GetAvailableCredits("Wat1h") == OverallEcohomesAssessment.Wat1h;
-            Wat1iCompliant.Checked = eco.GetAvailableCredits("Wat1i") == OverallEcohomesAssessment.Wat1i;
-            Wat2aCompliant.Checked = eco.GetAvailableCredits("Wat2a") == OverallEcohomesAssessment.Wat2a;
-
-            Hea1aCompliant.Checked = eco.GetAvailableCredits("Hea1a") == OverallEcohomesAssessment.Hea1a;
-            Hea2aCompliant.Checked = eco.GetAvailableCredits("Hea2a") == OverallEcohomesAssessment.Hea2a;
-            Hea3aCompliant.Checked = eco.GetAvailableCredits("Hea3a") == OverallEcohomesAssessment.Hea3a;
-            Hea3aOption1Compliant.Checked =
-                eco.GetAvailableCredits("Hea3aOption1") == OverallEcohomesAssessment.Hea3aOption1;
-            Hea3aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Hea3aOption2") == OverallEcohomesAssessment.Hea3aOption2;
-            Hea3aOption3Compliant.Checked =
-                eco.GetAvailableCredits("Hea3aOption3") == OverallEcohomesAssessment.Hea3aOption3;
-            Hea3aOption4Compliant.Checked =
-                eco.GetAvailableCredits("Hea3aOption4") == OverallEcohomesAssessment.Hea3aOption4;
-
-            Was1aCompliant.Checked = eco.GetAvailableCredits("Was1a") == OverallEcohomesAssessment.Was1a;
-            Was1bCompliant.Checked = eco.GetAvailableCredits("Was1b") == OverallEcohomesAssessment.Was1b;
-            Was1cCompliant.Checked = eco.GetAvailableCredits("Was1c") == OverallEcohomesAssessment.Was1c;
-            Was1dCompliant.Checked = eco.GetAvailableCredits("Was1d") == OverallEcohomesAssessment.Was1d;
-            Was2aCompliant.Checked = eco.GetAvailableCredits("Was2a") == OverallEcohomesAssessment.Was2a;
-            Was2aOption1Compliant.Checked =
-                eco.GetAvailableCredits("Was2aOption1") == OverallEcohomesAssessment.Was2aOption1;
-            Was2aOption2Compliant.Checked =
-                eco.GetAvailableCredits("Was2aOption2") == OverallEcohomesAssessment.Was2aOption2;
-            Was3aCompliant.Checked = eco.GetAvailableCredits("Was3a") == OverallEcohomesAssessment.Was3a;
+            ShowCompliance(Tra1RuralCompliant, eco.GetAvailableCredits("Tra1") == OverallEcohomesAssessment.Tra1Rural);
+            ShowCompliance(Tra1UrbanCompliant, eco.GetAvailableCredits("Tra1") == OverallEcohomesAssessment.Tra1Urban);
+            ShowCompliance(Tra1UrbanOption1Compliant, eco.GetAvailableCredits("Tra1UrbanOption1") == OverallEcohomesAssessment.Tra1UrbanOption1);
+            ShowCompliance(Tra1UrbanOption2Compliant, eco.GetAvailableCredits("Tra1UrbanOption2") == OverallEcohomesAssessment.Tra1UrbanOption2);
+            ShowCompliance(Tra1RuralOption1Compliant, eco.GetAvailableCredits("Tra1RuralOption1") == OverallEcohomesAssessment.Tra1RuralOption1);
+            ShowCompliance(Tra1RuralOption2Compliant, eco.GetAvailableCredits("Tra1RuralOption2") == OverallEcohomesAssessment.Tra1RuralOption2);
+            ShowCompliance(Tra1RuralOption3Compliant, eco.GetAvailableCredits("Tra1RuralOption3") == OverallEcohomesAssessment.Tra1RuralOption3);
+            ShowCompliance(Tra1RuralOption4Compliant, eco.GetAvailableCredits("Tra1RuralOption4") == OverallEcohomesAssessment.Tra1RuralOption4);
+
+            ShowCompliance(Pol1aCompliant, eco.GetAvailableCredits("Pol1a") == OverallEcohomesAssessment.Pol1a);
+            ShowCompliance(Pol1aOption1Compliant, eco.GetAvailableCredits("Pol1aOption1") == OverallEcohomesAssessment.Pol1aOption1);
+            ShowCompliance(Pol1aOption2Compliant, eco.GetAvailableCredits("Pol1aOption2") == OverallEcohomesAssessment.Pol1aOption2);
+
+            ShowCompliance(Wat1aCompliant, eco.GetAvailableCredits("Wat1a") == OverallEcohomesAssessment.Wat1a);
+            ShowCompliance(Wat1bCompliant, eco.GetAvailableCredits("Wat1b") == OverallEcohomesAssessment.Wat1b);
+            ShowCompliance(Wat1cCompliant, eco.GetAvailableCredits("Wat1c") == OverallEcohomesAssessment.Wat1c);
+            ShowCompliance(Wat1cOption1Compliant, eco.GetAvailableCredits("Wat1cOption1") == OverallEcohomesAssessment.Wat1cOption1);
+            ShowCompliance(Wat1cOption2Compliant, eco.GetAvailableCredits("Wat1cOption2") == OverallEcohomesAssessment.Wat1cOption2);
+            ShowCompliance(Wat1cOption3Compliant, eco.GetAvailableCredits("Wat1cOption3") == OverallEcohomesAssessment.Wat1cOption3);
+            ShowCompliance(Wat1dCompliant, eco.GetAvailableCredits("Wat1d") == OverallEcohomesAssessment.Wat1d);
+            ShowCompliance(Wat1eCompliant, eco.GetAvailableCredits("Wat1e") == OverallEcohomesAssessment.Wat1e);
+            ShowCompliance(Wat1fCompliant, eco.GetAvailableCredits("Wat1f") == OverallEcohomesAssessment.Wat1f);
+            ShowCompliance(Wat1gCompliant, eco.GetAvailableCredits("Wat1g") == OverallEcohomesAssessment.Wat1g);
+            ShowCompliance(Wat1hCompliant, eco.GetAvailableCredits("Wat1h") == OverallEcohomesAssessment.Wat1h);
+            ShowCompliance(Wat1iCompliant, eco.GetAvailableCredits("Wat1i") == OverallEcohomesAssessment.Wat1i);
+            ShowCompliance(Wat2aCompliant, eco.GetAvailableCredits("Wat2a") == OverallEcohomesAssessment.Wat2a);
+
+            ShowCompliance(Hea1aCompliant, eco.GetAvailableCredits("Hea1a") == OverallEcohomesAssessment.Hea1a);
+            ShowCompliance(Hea2aCompliant, eco.GetAvailableCredits("Hea2a") == OverallEcohomesAssessment.Hea2a);
+            ShowCompliance(Hea3aCompliant, eco.GetAvailableCredits("Hea3a") == OverallEcohomesAssessment.Hea3a);
+            ShowCompliance(Hea3aOption1Compliant, eco.GetAvailableCredits("Hea3aOption1") == OverallEcohomesAssessment.Hea3aOption1);
+            ShowCompliance(Hea3aOption2Compliant, eco.GetAvailableCredits("Hea3aOption2") == OverallEcohomesAssessment.Hea3aOption2);
+            ShowCompliance(Hea3aOption3Compliant, eco.GetAvailableCredits("Hea3aOption3") == OverallEcohomesAssessment.Hea3aOption3);
+            ShowCompliance(Hea3aOption4Compliant, eco.GetAvailableCredits("Hea3aOption4") == OverallEcohomesAssessment.Hea3aOption4);
+
+            ShowCompliance(Was1aCompliant, eco.GetAvailableCredits("Was1a") == OverallEcohomesAssessment.Was1a);
+            ShowCompliance(Was1bCompliant, eco.GetAvailableCredits("Was1b") == OverallEcohomesAssessment.Was1b);
+            ShowCompliance(Was1cCompliant, eco.GetAvailableCredits("Was1c") == OverallEcohomesAssessment.Was1c);
+            ShowCompliance(Was1dCompliant, eco.GetAvailableCredits("Was1d") == OverallEcohomesAssessment.Was1d);
+            ShowCompliance(Was2aCompliant, eco.GetAvailableCredits("Was2a") == OverallEcohomesAssessment.Was2a);
+            ShowCompliance(Was2aOption1Compliant, eco.GetAvailableCredits("Was2aOption1") == OverallEcohomesAssessment.Was2aOption1);
+            ShowCompliance(Was2aOption2Compliant, eco.GetAvailableCredits("Was2aOption2") == OverallEcohomesAssessment.Was2aOption2);
+            ShowCompliance(Was3aCompliant, eco.GetAvailableCredits("Was3a") == OverallEcohomesAssessment.Was3a);
+        }
+
+
+        /// <summary>
+        /// Sets one compliance tick and marks the box if its item is in SelectedImprovements. A
+        /// selected item can still end up with a clear box, when its overall figure is not the
+        /// full available credits, so that case has a colour and a tip of its own.
+        /// </summary>
+        private void ShowCompliance(CheckBox chk, bool fullCredits)
+        {
+            chk.Checked = fullCredits;
+
+            if (complianceToolTip == null)
+            {
+                complianceToolTip = new ToolTip();
+                Disposed += delegate { complianceToolTip.Dispose(); };
+            }
+
+            // The form is also refreshed while it loads, when there may be no list yet.
+            string itemName = chk.Name.Replace("Compliant", "");
+            bool selected = SelectedImprovements != null && SelectedImprovements.Contains(itemName);
+
+            if (selected)
+            {
+                chk.BackColor = fullCredits ? SelectedMetColour : SelectedShortColour;
+                complianceToolTip.SetToolTip(chk, fullCredits ? SelectedMetTip : SelectedShortTip);
+            }
+            else if (complianceToolTip.GetToolTip(chk).Length > 0)
+            {
+                // Only a box that was marked above is reset; the others keep their own look.
+                chk.ResetBackColor();
+                complianceToolTip.SetToolTip(chk, string.Empty);
+            }
         }
 
 
